The elapsed time on the customer reconciliation Excel export result is worked out twice within one expression, once to test it and once to return it, and nothing explains why it can be zero. Compute it once and document the zero case, keeping every reported value the same.

ProcessingTimeMs subtracts ProcessStartTime from ProcessEndTime, takes TotalMilliseconds and casts to long, all to check whether the result is above 0. When it is, the property repeats the same subtraction and cast to produce the value. The two copies must stay identical for the property to make sense, and a reader has to compare them to see that the whole thing is just a floor at zero. The summary above it only says that this is the processing time in milliseconds.

The floor matters. Both timestamps are plain settable DateTimeOffset properties, so a result on which only the start has been set still holds the default end value, and the difference is hugely negative. The export service sets ProcessEndTime when it finishes, and the controller also builds this result for a 500 response, where the times are probably left unset. I therefore want the zero rule kept exactly and written down.

I move the calculation into a small private static method that takes the two moments, stores the truncated milliseconds once and returns Math.Max of 0 and that number. Putting Math.Max straight into the property would be shorter and equally correct, but the long cast of a parenthesised difference inside another call is what makes the present line hard to read, and a named method gives the rule a place for its explanation. As the method is private, the public surface stays the same, and ProcessingTimeMs keeps its name, type and getter-only form.

The order of cast and comparison has to survive, because truncation comes first today. With a start of 10:00:00.000 and an end of 10:00:01.250, both forms give 1250. With an end 0.6 ms after the start, the cast gives 0, the test fails and the result is 0; the new form takes the larger of 0 and 0. With an end two seconds before the start, the cast gives -2000 and both return 0. A test should pin these three cases, plus a result with only ProcessStartTime set, which must also read 0.

@@ -43,17 +43,25 @@
     public DateTimeOffset ProcessEndTime { get; set; }
     
     /// <summary>
-    /// Thời gian xử lý (milliseconds)
+    /// Thời gian xử lý (milliseconds), bằng 0 khi thời gian kết thúc không sau thời gian bắt đầu
     /// </summary>
-    public long ProcessingTimeMs => 
-        (long)(ProcessEndTime - ProcessStartTime).TotalMilliseconds > 0 
-            ? (long)(ProcessEndTime - ProcessStartTime).TotalMilliseconds 
-            : 0;
+    public long ProcessingTimeMs => GetElapsedMilliseconds(ProcessStartTime, ProcessEndTime);
 
     /// <summary>
     /// Thông tin chi tiết về quá trình xử lý
     /// </summary>
     public CustomerReconciliationSlipExcelProcessInfo ProcessInfo { get; set; } = new CustomerReconciliationSlipExcelProcessInfo();
+
+    /// <summary>
+    /// Tính số mili giây giữa hai mốc thời gian, không trả về giá trị âm
+    /// (ví dụ khi thời gian kết thúc chưa được gán)
+    /// </summary>
+    private static long GetElapsedMilliseconds(DateTimeOffset startTime, DateTimeOffset endTime)
+    {
+        var elapsedMs = (long)(endTime - startTime).TotalMilliseconds;
+
+        return Math.Max(0L, elapsedMs);
+    }
 }
 
 /// <summary>
